Each counter records when it was first and last counted, but the counter queries cannot use those times. Someone who wants to know what has happened since this morning, or which counters are new since an upgrade, gets every matching counter back and has to sift by hand. Let all the counter queries, alarms included, optionally be limited to counters last counted since a given time, first counted since a given time, or both. Queries without a limit return what they do today. A cloned counter must keep its source's first and last times instead of looking freshly counted.

The selection methods on UsageCounters take a category, in one case with an event type, or else a severity, and then the same four filter arguments: bFilter, sFilterText, bFilterEventID and nEventID. None of them takes a time. The conditions at the top of each loop look only at c.Category and, in two methods, at the "EventType" value. So a counter that stopped growing weeks ago comes back next to one that grew a minute ago, and nothing in the call can separate them.

The data to do better is already on each Counter, in FirstTime and LastTime. I know that the program keeps three sets of counters, since install, since the last startup and since the last hour, and increments all three together. Those are fixed periods. A question such as "what is active since nine this morning" falls between them, and the since-install set is where the answer lies, if the query can ask for it.

I want two limits and not one, because the two stamps answer different questions. A limit on LastTime finds counters that are still moving, however old they are. A limit on FirstTime finds problems that have only begun to appear, which is what somebody checks after an upgrade. Each is exact on its own terms, and when both are given a counter has to satisfy both.

I consider a window with a start and an end, and decide against it. A counter keeps only its first and last moments, not the ones between. If it starts on Monday and last moves on Friday, nothing on it says whether it moved on Wednesday. An end limit would therefore either guess or silently mean something narrower than it seems. A "since" limit has no such trouble: if LastTime is at or after the limit, the counter was touched in that period.

Take three Event counters and a limit of 10 May 00:00 UTC. The first runs from 1 May 08:00 to 3 May 09:00, the second from 1 May 08:00 to 10 May 11:30, the third from 10 May 11:00 to 10 May 11:45. With the text and event-ID filters off, GetCounters for that category returns all three today. With the limit as dtActiveSince it returns the second and third. With the same limit as dtNewSince it returns only the third.

The limits go at the end of each public signature as nullable arguments that default to null. Existing calls then compile as they stand, and a null limit makes PassesTimeLimits return true, so the condition reduces to the one there now. The two GetCounters overloads stay distinct, because their second argument is a bool in one and a string in the other. Assemblies built against the old signatures do need recompiling, which is probably no issue inside one program.

The other obvious home for the check is PassesFilters, since the header comment calls it the place for the shared filters. I prefer a separate helper. PassesFilters receives strings taken out of the counter, a message and an event ID, while the time limits need the Counter's own stamps and have nothing to do with its text. A time limit should hold for every counter, whatever pairs it carries. Testing it in the loop's first condition also skips the Message and EventID lookups for counters that are out of range anyway.

The comparison needs care about DateTimeKind. The stamps are meant as UTC, but a caller with a date picker easily passes a local time, and the DateTime operators compare ticks without looking at Kind. In a zone two hours ahead of UTC, a local limit of 13:00 means 11:00 UTC. A counter last counted at 11:30 UTC qualifies, yet a raw comparison of 11:30 with 13:00 rejects it. ToUtc converts local values first, and the counter passes.

That leaves values of unspecified kind. ToUniversalTime treats them as local, which would shift a limit that somebody types as plain UTC. Because the stamps are UTC, I take an unspecified value as UTC already and leave it alone. I apply the same helper to the stored stamps, so a time that is loaded with an offset and ends up as a local value is compared correctly too. The rule goes in the comment on ToUtc.

Both limits are inclusive: the helper rejects only when the stamp is strictly earlier. A counter last counted at exactly 10 May 00:00 is therefore inside a limit of 10 May 00:00, which matches the word "since". A counter whose FirstTime is still DateTime.MinValue has no recorded start, so any real dtNewSince excludes it. That seems right to me, because the query should not call something new when its beginning is unknown.

Clone needs attention as well, or the feature misleads. Its own comment says that assigning Count goes through the setter and gives the copy current times. If the first counter above is cloned on 10 May at 12:00, the copy carries 12:00 on 10 May as both FirstTime and LastTime. A query over such copies with either limit at 10 May 00:00 would accept it, although its source last moved on 3 May. Whether the screens query copies still has to be checked, but it is probable enough to matter.

The remedy there is small: assign FirstTime and LastTime after Count, so the source's values replace the stamps that the setter has just written. The order is essential, since copying them first would let the setter overwrite LastTime again. The example copy then keeps 1 May 08:00 and 3 May 09:00, and an active-since limit of 10 May rejects it. This is the one difference visible to callers who never pass a limit, which is why the request spells it out.

GetAlarmCounters gets the same two arguments, so an alarm view by severity can be narrowed in the same way as the others. I put the test next to the "SystemAlarm" check, ahead of the message lookup. The comment above that condition still holds, as it speaks only of which counters are considered at all. The header comment lists what the query family selects by, so it has to mention the time limits too.

Tests should fix FirstTime and LastTime explicitly on a handful of counters and pin each limit alone, both together, and neither, for all four methods. The neither case must give the same list in the same order as a call with the old arguments. I also want a stamp exactly equal to the limit, a local limit beside its UTC equivalent, a FirstTime of MinValue, and a clone whose two times equal those of its source.

@@ -2,10 +2,11 @@
  * Keeps occurrence counts per category and set of name-value pairs, in a form XmlSerializer can
  * write and read. UsageCounters.IncrementCounter finds the Counter whose category and Fixed-type
  * pairs match the call, creates one if none does, and adds to its count. The GetCounters family
- * selects counters by category, "EventType" value, the severity in the "Message" text, and shared
- * text and event-ID filters in PassesFilters. CounterComparer orders counters by category and, for
- * Event counters, by count, event type, alarm severity and message. Exceptions are logged through
- * WindowsEvent.Log and swallowed, so callers get defaults or partial lists.
+ * selects counters by category, "EventType" value, the severity in the "Message" text, shared text
+ * and event-ID filters in PassesFilters, and optional first/last time limits in PassesTimeLimits.
+ * CounterComparer orders counters by category and, for Event counters, by count, event type, alarm
+ * severity and message. Exceptions are logged through WindowsEvent.Log and swallowed, so callers
+ * get defaults or partial lists.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,12 @@
             Counter clone = new Counter();
             try
             {
-                // Goes through the Count setter, so the clone gets current times rather than the
-                // source's timestamps; FirstTime is set only if Count is positive.
+                // The Count setter stamps the clone with current times, so the source's timestamps
+                // are copied after it. Otherwise an old counter's clone would pass the time limits
+                // of the GetCounters family as if it had just been counted.
                 clone.Count = Count;
+                clone.FirstTime = FirstTime;
+                clone.LastTime = LastTime;
                 clone.Category = Category;
                 foreach (NameValue nv in NVList)
                 {
@@ -305,16 +309,52 @@
         }
 
         /// <summary>
-        /// Counters of the given category that pass PassesFilters, in list order.
-        /// </summary>
-        public List<Counter> GetCounters(Category category, bool bFilter, string sFilterText, bool bFilterEventID, int nEventID)
+        /// A null limit is not applied. With dtActiveSince, LastTime must be at or after it, which
+        /// selects counters still being counted. With dtNewSince, FirstTime must be at or after it,
+        /// which selects counters that began in that period. When both are given, both must hold.
+        /// </summary>
+        private static bool PassesTimeLimits(Counter c, DateTime? dtActiveSince, DateTime? dtNewSince)
+        {
+            if (dtActiveSince.HasValue && (ToUtc(c.LastTime) < ToUtc(dtActiveSince.Value)))
+            {
+                return false;
+            }
+            // A FirstTime still at MinValue means no recorded start, so the counter is not
+            // reported as new.
+            if (dtNewSince.HasValue && (ToUtc(c.FirstTime) < ToUtc(dtNewSince.Value)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so local times are converted first. Times of
+        /// unspecified kind are taken as UTC, like the counters' own timestamps.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dt)
+        {
+            if (dt.Kind == DateTimeKind.Local)
+            {
+                return dt.ToUniversalTime();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Counters of the given category that pass PassesFilters, in list order. The optional
+        /// dtActiveSince and dtNewSince keep only counters last or first counted since that time;
+        /// see PassesTimeLimits.
+        /// </summary>
+        public List<Counter> GetCounters(Category category, bool bFilter, string sFilterText, bool bFilterEventID, int nEventID,
+            DateTime? dtActiveSince = null, DateTime? dtNewSince = null)
         {
             List<Counter> lc = new List<Counter>();
             try
             {
                 foreach (Counter c in Counters)
                 {
-                    if (c.Category == category)
+                    if ((c.Category == category) && PassesTimeLimits(c, dtActiveSince, dtNewSince))
                     {
                         string sMessage = c.GetValue("Message");
                         string sEventID = c.GetValue("EventID");
@@ -333,16 +373,19 @@
         }
         /// <summary>
         /// Also requires the "EventType" value to equal sEventType exactly, case included; a null
-        /// sEventType matches counters without that pair.
-        /// </summary>
-        public List<Counter> GetCounters(Category category, string sEventType, bool bFilter, string sFilterText, bool bFilterEventID, int nEventID)
+        /// sEventType matches counters without that pair. The optional time limits are those of
+        /// PassesTimeLimits.
+        /// </summary>
+        public List<Counter> GetCounters(Category category, string sEventType, bool bFilter, string sFilterText, bool bFilterEventID, int nEventID,
+            DateTime? dtActiveSince = null, DateTime? dtNewSince = null)
         {
             List<Counter> lc = new List<Counter>();
             try
             {
                 foreach (Counter c in Counters)
                 {
-                    if ((c.Category == category) && (c.GetValue("EventType") == sEventType))
+                    if ((c.Category == category) && (c.GetValue("EventType") == sEventType) &&
+                        PassesTimeLimits(c, dtActiveSince, dtNewSince))
                     {
                         string sMessage = c.GetValue("Message");
                         string sEventID = c.GetValue("EventID");
@@ -361,16 +404,17 @@
         }
 
         /// <summary>
-        /// Every category except the given one, with the same filters.
-        /// </summary>
-        public List<Counter> GetCountersExcept(Category category, bool bFilter, string sFilterText, bool bFilterEventID, int nEventID)
+        /// Every category except the given one, with the same filters and optional time limits.
+        /// </summary>
+        public List<Counter> GetCountersExcept(Category category, bool bFilter, string sFilterText, bool bFilterEventID, int nEventID,
+            DateTime? dtActiveSince = null, DateTime? dtNewSince = null)
         {
             List<Counter> lc = new List<Counter>();
             try
             {
                 foreach (Counter c in Counters)
                 {
-                    if (c.Category != category)
+                    if ((c.Category != category) && PassesTimeLimits(c, dtActiveSince, dtNewSince))
                     {
                         string sMessage = c.GetValue("Message");
                         string sEventID = c.GetValue("EventID");
@@ -388,7 +432,12 @@
             return lc;
         }
 
-        public List<Counter> GetAlarmCounters(eSeverity severity, bool bFilter, string sFilterText, bool bFilterEventID, int nEventID)
+        /// <summary>
+        /// Alarm counters of exactly the given severity, with the same filters and optional time
+        /// limits as the other queries.
+        /// </summary>
+        public List<Counter> GetAlarmCounters(eSeverity severity, bool bFilter, string sFilterText, bool bFilterEventID, int nEventID,
+            DateTime? dtActiveSince = null, DateTime? dtNewSince = null)
         {
             List<Counter> lc = new List<Counter>();
             try
@@ -397,7 +446,8 @@
                 {
                     // Only Event counters whose "EventType" is exactly "SystemAlarm" are
                     // considered.
-                    if ((c.Category == Category.Event) && (c.GetValue("EventType") == "SystemAlarm"))
+                    if ((c.Category == Category.Event) && (c.GetValue("EventType") == "SystemAlarm") &&
+                        PassesTimeLimits(c, dtActiveSince, dtNewSince))
                     {
                         string sMessage = c.GetValue("Message");
                         // A null message makes Regex.Match throw; the catch below logs it, ending
